Adding answer items to a question that already has items gives them colliding orders. The text box handler numbers the new lines 1, 2, 3… every time, whatever items the question already holds. So adding two lines to a question whose items are ordered 1 to 3 produces a second item 1 and a second item 2. The admin then has to renumber everything by hand with the per-row order buttons. New items should instead be appended after the existing ones, continuing from the highest order already stored. A question with no items should still start at 1.

Today CustomButtonEdit_Click splits the text box into lines and inserts one item per line inside a single transaction. Each item's ItemOrder is set to (i + 1).ToString(), and the comment beside that line openly states that this happens "whatever items already exist". The order only reflects each line's position in the box. It has nothing to do with the items the table already shows, so any second batch of items collides with the first.

The page already has what it needs to do better. On every request, postbacks included, Page_Load calls InitPage, and InitPage runs ListQuestionItemBizLogic and holds the full ListQuestionItemBizResult for the current question. Each element exposes ItemOrder as a string, which InitPage puts into the order text box. In the ASP.NET page lifecycle, postback events such as the button's Click are raised after Load. So by the time CustomButtonEdit_Click runs, InitPage has already seen every stored item of the question.

My plan is to work out the next free order while InitPage has the result in hand and keep it in a private field, nextItemOrder, that starts at 1. CustomButtonEdit_Click then numbers the lines nextItemOrder + i. One option would be to query the items again inside the click handler. That would cost a second round trip and duplicate the call InitPage has just made. Another option would be to reuse the loop counter order in InitPage. That counter is the row number used to find the order text box at Rows[order], not the stored order, and it would be wrong whenever the stored orders have gaps or were typed by hand. Keeping the row counter separate from the stored order avoids mixing up two different meanings.

The next order should be one more than the highest numeric ItemOrder, not the item count plus one. Orders are edited freely through the order boxes, so a question could easily hold orders like 2 and 10. Count plus one would give 3, which collides with nothing here but lands in the middle of the existing sequence. It would also collide outright for a set like 1, 3, which gives 3. Using the maximum always places the new items after everything shown.

The stored order is a string, and itemOrderChangeButton_Click sends the typed text "exactly as typed". So some stored values may be empty or not numeric. I use int.TryParse and skip anything that does not parse, so one odd value neither throws nor blocks adding items. Zero or negative values never raise the starting point above 1, so they have no effect. I also skip a value of int.MaxValue, because adding one to it would wrap to a negative number in unchecked arithmetic and produce nonsense orders.

I put the scan in a small static helper, GetNextItemOrder, that takes the biz result. That keeps InitPage focused on building the table, and it gives the rule one place a test can call with a prepared DataList. InitPage gets a single line assigning the field right after the list is fetched. For a question with no items the loop never runs and the helper returns 1, so the empty case behaves exactly as it does today.

Several comments become false and need fixing. The header comment says the handler inserts one item per line. It will now also say the items are numbered after the highest stored order. The Page_Load comment explains why InitPage runs on postbacks. It will now also note that InitPage records the next free order the insert handler relies on. The comment in CustomButtonEdit_Click about orders starting at 1 is replaced with the new rule and a worked example.

For example, take a question whose items have orders "1", "2" and "3", and a text box holding the two lines "A" and "B". Today A gets order 1 and B gets order 2, duplicating two existing orders. With the change, GetNextItemOrder returns 4, so A gets 4 and B gets 5. For a question with orders "2", "x" and "10", the "x" is skipped and the helper returns 11, so the first new line gets 11. For a question with no items, three lines still get "1", "2" and "3".

The transaction handling does not change. The list InitPage reads is loaded before any insert runs, and the inserts stay uncommitted until Commit. If an insert fails, the message is shown and nothing is committed, as before. The next attempt reloads the list and computes the same starting order. Callers see no other difference: no public member, message text or redirect changes, and the order-change and delete handlers are untouched.

A test should pin down the helper's results. It should return 1 for an empty list and the maximum plus one for a plain sequence. It should return the maximum plus one when there are gaps. It should skip empty and non-numeric strings, and ignore int.MaxValue. At page level, adding lines to a question with three items should store orders 4 onward and leave the existing orders alone.

@@ -4,7 +4,8 @@
  * box, an order-change button and a delete button. Each button carries the item ID, and the order
  * button also carries its row number, in UserDatas. The click handlers update or delete the item
  * through the business logic and redirect to this page so the table is rebuilt.
- * CustomButtonEdit_Click inserts one item per line of the text box, all inside one transaction.
+ * CustomButtonEdit_Click inserts one item per line of the text box, all inside one transaction,
+ * numbering them after the highest order already stored so they are appended to the list.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
     {
         private const string TransitionDefinition_OperationResult = "QuestionManager.aspx";
 
+        // The order the first newly inserted item receives. InitPage sets it from the stored items
+        // on every load, before any Click handler runs; it stays 1 when the question has no items.
+        private int nextItemOrder = 1;
+
         #region Page_Init
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -44,7 +49,8 @@
             // is raised before the table is built.
             if (string.IsNullOrEmpty(PriteRex.CaSession.QuestionID)) throw new SylarelException(MessageManager.GetValue("AdminE0016")) { ErrorType = ErrorType.StopSystem };
             // Runs on postbacks too. The buttons are created in code, and their Click handlers are
-            // only raised if the buttons are created again on the request that posts them.
+            // only raised if the buttons are created again on the request that posts them. It also
+            // records nextItemOrder, which CustomButtonEdit_Click relies on.
             InitPage();
         }
         #endregion
@@ -58,6 +64,7 @@
 
             ListQuestionItemBizLogic bizLogic = new ListQuestionItemBizLogic();
             ListQuestionItemBizResult bizResult = (ListQuestionItemBizResult)bizLogic.Execute(bizPro);
+            nextItemOrder = GetNextItemOrder(bizResult);
 
             MenuTableList.InitTable(MenuTableDisplayType.Inline);
             // The extra row is the header row. It is filled only when there are items, yet it is
@@ -123,6 +130,25 @@
         }
         #endregion
 
+        #region GetNextItemOrder
+        // Returns one more than the highest numeric order among the listed items, or 1 when there
+        // are none. Orders that are empty or not numbers are skipped, so one odd value does not stop
+        // new items from being added; int.MaxValue is skipped too, since one more would overflow.
+        private static int GetNextItemOrder(ListQuestionItemBizResult bizResult)
+        {
+            int next = 1;
+            foreach (ListQuestionItemBizResultElement element in bizResult.DataList)
+            {
+                int value;
+                if (int.TryParse(element.ItemOrder, out value) && value >= next && value < int.MaxValue)
+                {
+                    next = value + 1;
+                }
+            }
+            return next;
+        }
+        #endregion
+
         private void itemOrderChangeButton_Click(object sender, EventArgs e)
         {
             int order = int.Parse(((ValidatorButton)sender).UserDatas["Order"]);
@@ -170,9 +196,10 @@
                 InsertQuestionItemBizProcess bizPro = new InsertQuestionItemBizProcess();
                 bizPro.QuestionID = PriteRex.CaSession.QuestionID ;
                 bizPro.ItemContents =listItems[i];
-                // Orders follow line position and start at 1: three lines get "1", "2" and "3",
-                // whatever items already exist.
-                bizPro.ItemOrder = (i + 1).ToString();
+                // Orders follow line position and continue after the highest stored order: with
+                // items ordered 1 to 3 already stored, two lines get "4" and "5". A question with
+                // no items starts at "1".
+                bizPro.ItemOrder = (nextItemOrder + i).ToString();
 
                 InsertQuestionItemBizLogic bizLogic = new InsertQuestionItemBizLogic();
                 // Every insert joins the same transaction, so no item is saved until Commit below
